When the speed zone's effect runs out, an animal's speed jumps straight from the zone speed back to the speed it had before. For a zone that slows animals down, they suddenly lurch back to full speed, and that looks abrupt. We want an optional return time: once the boost or slowdown is over, the speed should glide back to the saved value over that many seconds. Zones that don't set it must behave exactly as today, including the existing hazard setup, which should not need to change.

Today the return happens in `Wait`, which runs as a coroutine on the animal. It waits `TempAvecVitesseModifier` seconds and then assigns `VitesseTemp[_nbr]` back to `CA[_nbr].Speed` in one step. There is nothing between "modified" and "restored". The zone itself only knows `VitesseModifier`, `TempAvecVitesseModifier` and `Duree`, so a designer has no way to ask for a softer ending.

I'll add a public float, `DureeRetour`, defaulting to 0. When it is 0 or negative, `Wait` keeps its single assignment, so existing zones are untouched. The hazard setup only sets `VitesseModifier`, `TempAvecVitesseModifier` and `Duree` through its initialiser, so it compiles and behaves as now. When `DureeRetour` is positive, `Wait` takes the speed the animal has at that moment as the starting point. It then interpolates each frame with `Mathf.Lerp` toward the saved speed, using elapsed time divided by `DureeRetour`, and yields `null` between frames. The loop stops once elapsed time reaches `DureeRetour`, and the existing final assignment then puts the exact saved value in place.

I start from the current speed rather than from `VitesseModifier`. The current speed is normally `VitesseModifier` anyway, because `ModifSpeed` just set it. If something else touched the speed during the boost, though, the glide should not jump first. `Mathf.Lerp` clamps its parameter, so the last frame, where elapsed time may overshoot `DureeRetour`, lands exactly on the target. I use `Time.deltaTime`, which scales with time the same way `WaitForSeconds` already does, so a paused game pauses the glide too. The coroutine still runs on the animal, as the existing comment says, so the glide finishes even after `AnimeEnd` has destroyed the zone.

The real edge case is an animal caught again. `ModifSpeed` appends a new entry to `CA` and `VitesseTemp` for every catch, and a later entry for the same animal keeps the speed saved at its first entry. Each catch starts its own `Wait`. With a snap return, two `Wait`s simply assign the same saved value at different times. With a glide, two loops writing `Speed` every frame would fight: an older glide could also pull the animal down from a fresh `VitesseModifier` that the newer catch just set.

So, inside the glide, I compare `CA.LastIndexOf(CA[_nbr])` with `_nbr` at the top of every iteration. If a newer entry for the same animal exists, the older coroutine stops with `yield break` and leaves the return to the newest one. The check also runs on the iteration right after the loop reaches its end, before the final assignment. That way a catch during the last frame is not overwritten. Because the check sits at the top, an older `Wait` whose timer ends after a newer catch has happened stops immediately. In glide mode a re-caught animal therefore keeps the zone speed until the latest catch's timer ends, and only then glides back. With `DureeRetour` at 0 nothing of this runs and the snap behaviour stays exactly as it is now.

I considered doing the glide in `ModifSpeed` or in a separate coroutine started next to `Wait`. `Wait` already owns the return and already runs on the animal, so putting the glide there keeps one place responsible for restoring speed. I also considered a multiplier or a curve. A single duration with linear interpolation is the smallest option that answers the need, and it matches the flat float fields the zone already exposes. I'll update the class summary to mention the optional gradual return, and comment the new field to say that 0 means an immediate return.

Take an example with the hazard values `VitesseModifier` 4 and `TempAvecVitesseModifier` 3, and an animal at speed 10. Today the animal runs at 4 for three seconds, then at 10 from the next frame on. With `DureeRetour` at 1, it runs at 4 for three seconds. Half a second into the glide it is at about 7, since `Lerp(4, 10, 0.5)` is 7, and after one second it is at 10. With `DureeRetour` left at 0, the result is the same as today.

A test should check a few things. With the default, speed is restored in one step after `TempAvecVitesseModifier`. With a positive `DureeRetour`, speed rises monotonically from the zone speed to the saved speed and ends exactly on it. If an animal is caught a second time during the boost or the glide, the speed returns to `VitesseModifier` and is not pulled down until the second catch's timer has run out. After that it glides back to the speed saved at the first catch.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Zone that sets every free animal entering it to VitesseModifier speed for
-/// TempAvecVitesseModifier seconds, then restores the speed it had.
+/// TempAvecVitesseModifier seconds, then restores the speed it had, at once or
+/// gradually over DureeRetour seconds.
 /// </summary>
 public class SpeedModifier : MonoBehaviour
 {
 	public float VitesseModifier = 4f;
 	public float TempAvecVitesseModifier = 4f;
 	public float Duree = 2f;
+	// Seconds over which the speed goes back to the saved one once TempAvecVitesseModifier is
+	// over; 0 puts it back at once.
+	public float DureeRetour = 0f;
 	private List<ControlAnimal> CA = new List<ControlAnimal>();
 	private List<float> VitesseTemp = new List<float>();
 	private int NbrToucher;
@@ -68,6 +72,27 @@
 	{
 		// This runs on the animal, so the speed comes back even after the zone is destroyed.
 		yield return new WaitForSeconds(this.TempAvecVitesseModifier);
+		if (this.DureeRetour > 0f)
+		{
+			// The speed goes back step by step from the one the animal has now to the saved one.
+			// If the animal was caught again meanwhile, the newest entry takes over the return.
+			float depart = this.CA[_nbr].Speed;
+			float ecoule = 0f;
+			while (true)
+			{
+				if (this.CA.LastIndexOf(this.CA[_nbr]) != _nbr)
+				{
+					yield break;
+				}
+				if (ecoule >= this.DureeRetour)
+				{
+					break;
+				}
+				ecoule += Time.deltaTime;
+				this.CA[_nbr].Speed = Mathf.Lerp(depart, this.VitesseTemp[_nbr], ecoule / this.DureeRetour);
+				yield return null;
+			}
+		}
 		this.CA[_nbr].Speed = this.VitesseTemp[_nbr];
 	}
 }
